Dragging a prisoner towards its own jail fails the level as soon as it brushes any jail of another colour, even for a moment on the way past. On layouts where jails sit close together, or where the route to the right jail crosses another one, that feels unfair and punishes the path rather than the decision. I'd like an opt-in per prisoner: a held prisoner may pass over other jails freely, and the level only fails if it is released while still over a wrong jail. With the option off, today's behaviour must stay exactly as it is.

Today, the wrong-jail rule lives in the last branch of OnTriggerEnter2D. Once the early returns are past, the prisoner is held and not yet jailed. If the collider's name is not the exact matching jail for its colour but still contains "Jail", the branch sets game.running to false and calls game.fail(). Nothing else is considered: not how long the overlap lasts, not whether the pointer is still moving, not whether the player will carry on to the right jail. A red prisoner dragged from the centre towards JailRed that crosses the corner of JailBlue ends the level on the first frame of contact.

The cause is that the trigger system reports contact, not intent, and the code treats the first contact as a final answer. The decision point the player controls is the release, which DropPrisoner already handles. It reads isCorrectJail to choose between locking the prisoner in and sending it back through game.CenterPrisoner and game.resetColors. So the natural fix is to defer the wrong-jail verdict to that same moment, but only when asked, because the instant-fail rule is a real part of the game's difficulty.

The option becomes a public bool, failOnlyOnDrop, next to the other per-prisoner state. It defaults to false, so every prisoner built today keeps the instant failure. The puzzle scene builds prisoners with AddComponent and sets speeds, colours and sounds but nothing like this, so its prisoners behave as before. A scene or difficulty setting that wants the gentler rule just sets the field.

To judge the release, DropPrisoner has to know whether the prisoner is over a wrong jail at that moment. I could query physics for overlaps at drop time, but nothing in this class does that yet, and it would mean choosing layers and shapes. The trigger callbacks already describe the state, so I track it from them. When the wrong-jail branch runs with the option set, it records the collider and returns instead of failing. OnTriggerExit2D removes the collider again. DropPrisoner then only needs to see whether anything is still recorded.

I considered a plain counter, but it can drift. A prisoner resting against JailBlue when the pointer picks it up gets no enter event for that jail, because the overlap began while it was not held. The non-held path only recentres it and then hits the early return on !isPickedUp. If it is then dragged into JailYellow and out of JailBlue, a counter would go up once and down once and report zero while the prisoner sits in JailYellow. A List<Collider2D> of the actual colliders avoids that. Removing a collider that was never added is harmless, and Contains stops one jail being counted twice. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

The exit handler returns early when hasJailed is set and otherwise compares names against the matching jails and "Boarder". I put the removal right after the hasJailed return, unconditionally and before the name chain, so it does not depend on any of those comparisons. Once hasJailed is true the list is irrelevant anyway. isCorrectJail then decides the drop, and no further triggers are processed.

In DropPrisoner the new case goes between the correct-jail branch and the existing else. If isCorrectJail is true, the prisoner is locked in as now. That covers passing over JailBlue and then entering JailRed while still touching JailBlue: entering the right jail jails it at once, and the stale entry never matters. If the option is set and the list is not empty, the release counts as the same failure an immediate touch would have caused. The list is cleared, and if game.running is still true, running is set to false and game.fail() is called, mirroring the enter branch. I guard on game.running so a drop after the game has already stopped for another reason does not call fail twice. I deliberately do not recentre or reset colours in this case, because the instant-fail path does neither.

SetColour is where a prisoner is set up for a round, and it already resets isCorrectJail and isJailed. Clearing the list there too means a reused prisoner starts with no leftover wrong-jail entries. The header comment says that entering any other jail calls fail, and it and the DropPrisoner summary both say that every other drop returns to the centre. With the option those statements are no longer complete, so I reword them. The inline comment above the last enter branch gets the same note.

An example with colour "Red" and the option off: entering "JailBlue" while held reaches the contains-"Jail" branch, failOnlyOnDrop is false, running goes false and fail() runs, exactly as today. With the option on, the same contact adds the JailBlue collider and returns. Leaving JailBlue removes it. Entering "JailRed" matches the exact-name branch, parents the prisoner to game.redJail, calls turn and pins it. The drop then sees isCorrectJail and locks it in. If instead the player lets go while still over JailBlue, the list holds one collider, so DropPrisoner fails the level. If the player lets go in open space after leaving JailBlue, the list is empty and the prisoner goes back to the centre loop with the colours reset, as now.

One edge case stays as it is. A prisoner picked up while already overlapping a wrong jail and released without leaving it does not fail, since no enter event was seen while held. Under the present rules that also never fails, because the enter happened while not held, so this is no regression. The non-held enter path also recentres the prisoner away from jails, so the situation should be rare. Triggers arriving after game.running is false are already ignored by the early return in OnTriggerEnter2D, so nothing is recorded once the game has stopped.

A test should pin down four things. With the option off, a held prisoner entering a wrong jail fails immediately. With it on, entering and leaving a wrong jail and then dropping in open space recentres without failing. With it on, dropping while over a wrong jail fails once. With it on, entering the matching jail while also over a wrong jail still jails the prisoner. A fifth check: after SetColour the list is empty, so a prisoner reused after a failed drop does not fail on its next release.

@@ -3,9 +3,11 @@
  * decide whether a drop lands in the right jail. Movement alternates with the manager, since each
  * tween's completion calls CenterPrisoner or MovePrisoner, and those start the next tween here.
  * Dragging cancels the tween and follows the pointer. Entering the jail whose name matches colour
- * while held locks the prisoner into it and calls turn, while entering any other jail calls fail.
- * Dropping outside a matching jail returns the prisoner to the centre loop.
+ * while held locks the prisoner into it and calls turn, while entering any other jail calls fail,
+ * unless failOnlyOnDrop is set, in which case passing over a wrong jail is allowed and only a drop
+ * while still over one calls fail. Dropping anywhere else returns the prisoner to the centre loop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -33,6 +35,17 @@
     /// prisoner to the jail centre.
     /// </summary>
     bool hasJailed;
+    /// <summary>
+    /// When false, touching a jail of another colour while held fails the level at once. When true,
+    /// the prisoner may be dragged across other jails and the level only fails if it is released
+    /// while still overlapping one.
+    /// </summary>
+    public bool failOnlyOnDrop;
+    /// <summary>
+    /// Wrong jails the held prisoner currently overlaps. Only filled when failOnlyOnDrop is set,
+    /// so DropPrisoner can tell whether the release happens over a jail of another colour.
+    /// </summary>
+    readonly List<Collider2D> wrongJails = new List<Collider2D>();
     
     Vector2 destination;
     public bool isPickedUp;
@@ -122,6 +135,7 @@
         img.color = activeColour;
         isCorrectJail = false;
         isJailed = false;
+        wrongJails.Clear();
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -188,9 +202,18 @@
             game.turn();
             transform.localPosition = Vector3.zero;
         }
-        //Any other jail = Fail
+        //Any other jail = Fail, or remembered until the drop when failOnlyOnDrop is set
         else if (other.gameObject.name.Contains("Jail"))
         {
+            if (failOnlyOnDrop)
+            {
+                if (!wrongJails.Contains(other))
+                {
+                    wrongJails.Add(other);
+                }
+                return;
+            }
+
             // Stops the tween loop and further trigger handling before Lose runs.
             game.running = false;
             game.fail();
@@ -217,6 +240,9 @@
             return;
         }
 
+        // Leaving a wrong jail makes a later drop safe again. Removing an unrecorded collider is a no-op.
+        wrongJails.Remove(other);
+
         if (other.gameObject.name == "JailRed" && colour == "Red")
         {
             isCorrectJail = false;
@@ -277,6 +303,7 @@
 
     /// <summary>
     /// In the correct jail, the prisoner fades to its inactive colour and its input is locked.
+    /// With failOnlyOnDrop set, a release while still over a jail of another colour fails the level.
     /// Otherwise it rejoins the centre loop and the jail colours are restored, undoing any mutation
     /// from the pickup.
     /// </summary>
@@ -295,6 +322,16 @@
             img.color = unactiveColour;
             KillEvTrigger();
         }
+        else if (failOnlyOnDrop && wrongJails.Count > 0)
+        {
+            // Released over a jail of another colour: the same failure an immediate touch causes.
+            wrongJails.Clear();
+            if (game.running)
+            {
+                game.running = false;
+                game.fail();
+            }
+        }
         else
         {
             isPickedUp = false;
